The input manager marks a held finger as Stationary only when its position is exactly the same as in the previous frame. On real touch screens a resting finger almost always jitters by a pixel or so, so it is reported as Moved nearly every frame, with a small non-zero delta. Controls that rely on the phase or on DeltaPosition cannot tell a held finger from a drag. I want a way to set a movement tolerance in pixels within which a finger still counts as Stationary. The default must keep today's behaviour.

Today `TouchState.Update` works out the delta from the stored position, stores the new position, and then picks the phase. If Unity reports Ended, the phase is Ended. If `DeltaPosition == Vector2.zero`, it is Stationary. Anything else is Moved. Vector2 equality only absorbs floating-point noise, so a finger that wobbles from (10,10) to (11,10) is reported as Moved with delta (1,0). The next frame might then go back to (10,10) with delta (-1,0). The phase stays Moved in both frames, and DeltaPosition carries the wobble through to every caller. Scroll, pinch and stick components read these touches through `GetTouch` and `GetTouchFromFingerID`, so they all see that noise.

The fix belongs in the per-touch state, because that is where the phase is decided. I will give `Update` a second argument, `iStationaryThreshold`, holding a distance in pixels. A non-Ended movement whose length is at most that distance counts as jitter. Such a frame is reported as Stationary with zero delta, and the stored position does not move. The manager keeps the value in a private field that defaults to 0. `UpdateTouch` passes it to both calls: the one for a finger already in the map, and the one for a new finger taking a free slot. For a new finger the value has no effect, because a free state returns Began with zero delta before the comparison is ever reached.

Callers need a way to set the value. The file's only configuration spot is an empty `Parameters` class, and no code in the file reads it. Putting the value there would do nothing unless whatever builds the singleton uses it, and I cannot rely on that. A plain `SetStationaryThreshold` and `GetStationaryThreshold` pair on the manager is explicit and works for every caller. The setter clamps negative values to 0, so an unreasonable input simply means the old exact-match behaviour.

I could just reclassify the phase and still store the new position every frame. That would leave the jitter in DeltaPosition, and DeltaPosition is what scroll and stick code actually add up. Holding the anchor has a useful property instead. Movement inside the threshold is not thrown away; it builds up against the anchored position. So a slow, steady drag still turns into Moved once the total drift passes the threshold, and the deltas callers see still add up to the real travel. The cost is that `Position` can lag the real finger by up to the threshold while it is considered still. That is the usual trade-off for a dead zone.

Keeping the default identical needs care. A test of `delta.magnitude <= 0` alone is not quite the same as the current `== Vector2.zero` check, because Unity's equality treats tiny near-zero deltas as zero. The current code stores such a delta and the new position as they are. So the hold branch runs only when the delta is not equal to zero, its magnitude is within the threshold, and the phase is not Ended. At threshold 0 no non-equal delta has a magnitude of 0 or less, so every frame takes the old path exactly. Ended frames always take the old path too, so the final position and delta of a lifted finger are never held back.

Take an example with threshold 2. A finger rests at (10,10), then reports (11,11). The old code gives Moved, delta (1,1), position (11,11). The new code gives Stationary, delta (0,0), and position (10,10), since the distance is about 1.41. If the next frame reports (11.5,11.5), the distance from the anchor is about 2.12. That gives Moved with delta (1.5,1.5), and the stored position becomes (11.5,11.5). With the default of 0, both frames give Moved with deltas (1,1) and (0.5,0.5), the same as today.

The hold branch sets `mIsUpdate` itself before it returns early. That keeps the rule that only the first touch in a frame counts, and it means `FinishUpdate` does not treat the finger as missing. Nothing else changes: slot allocation, map removal, the synthetic Ended frame and `GetTouchCount` are untouched. The doc comment on `Update` gets the new rule and a worked example.

A test should pin down several cases. With threshold 0, sequences with and without movement give the same phases and deltas as now. With a positive threshold, sub-threshold wobble stays Stationary with zero delta. Drift that builds up past the threshold produces one Moved with the summed delta. An Ended frame inside the threshold still reports Ended at the real position. A negative value passed to the setter reads back as 0.

@@ -79,9 +79,12 @@
 		/// Only the first touch in a frame counts. A free state starts as Began with zero delta. An
 		/// active state ignores other fingers, takes its delta from the stored position, and picks
 		/// Ended if Unity reports it, otherwise Stationary or Moved; for example (10,10) then
-		/// (13,14) gives delta (3,4) and Moved.
+		/// (13,14) gives delta (3,4) and Moved. A non-Ended movement no longer than
+		/// iStationaryThreshold is reported as Stationary with zero delta and leaves the stored
+		/// position in place, so small movements add up until they pass the threshold; with a
+		/// threshold of 2, (10,10) then (11,11) gives Stationary and the position stays (10,10).
 		/// </summary>
-		public void Update(Touch iTouch)
+		public void Update(Touch iTouch, float iStationaryThreshold)
 		{
 			if(this.mIsUpdate) { return; }
 
@@ -92,7 +95,18 @@
 				this.mTouch.DeltaPosition = Vector2.zero;
 			} else {
 				if(iTouch.FingerID != this.mTouch.FingerID) { return; }
-				this.mTouch.DeltaPosition = iTouch.Position - this.mTouch.Position;
+				Vector2 delta = iTouch.Position - this.mTouch.Position;
+
+				if(iTouch.Phase != TouchPhase.Ended && delta != Vector2.zero && delta.magnitude <= iStationaryThreshold) {
+					// Movement within the threshold is treated as jitter: the stored position stays
+					// anchored so that a slow drift builds up until it exceeds the threshold.
+					this.mTouch.DeltaPosition = Vector2.zero;
+					this.mTouch.Phase = TouchPhase.Stationary;
+					this.mIsUpdate = true;
+					return;
+				}
+
+				this.mTouch.DeltaPosition = delta;
 				this.mTouch.Position = iTouch.Position;
 				
 				if(iTouch.Phase == TouchPhase.Ended) {
@@ -135,6 +149,23 @@
 		// Counts tracked fingers, including those in their Ended frame.
 		return mTouchStateMap.Count;
 	}
+
+	// 指が静止しているとみなす移動量の閾値を設定する。
+	// Movements up to this distance are reported as Stationary with zero delta.
+	// @param[in] iThreshold ... 閾値（ピクセル）。0（既定値）は完全に動かない場合のみ静止とし、負の値は0として扱う
+	// =========================
+	public void SetStationaryThreshold(float iThreshold)
+	{
+		mStationaryThreshold = Mathf.Max(0.0f, iThreshold);
+	}
+
+	// 指が静止しているとみなす移動量の閾値を取得する。
+	// @return float ... 閾値（ピクセル）
+	// =========================
+	public float GetStationaryThreshold()
+	{
+		return mStationaryThreshold;
+	}
 	
 	// 指定された指に対応したタッチ情報を取得する。
 	// @param[out] oTouch ... 指定された指に対応したタッチ情報
@@ -235,13 +266,13 @@
 	private void UpdateTouch(Touch iTouch)
 	{
 		if(mTouchStateMap.ContainsKey(iTouch.FingerID)) {
-			mTouchStateMap[iTouch.FingerID].Update(iTouch);
+			mTouchStateMap[iTouch.FingerID].Update(iTouch, mStationaryThreshold);
 		} else {
 			// A new finger takes the first free slot; when all TOUCH_MAX slots are active, it is
 			// ignored.
 			for(int i = 0; i < TOUCH_MAX; i++) {
 				if(!mTouchStates[i].IsTouch()) {
-					mTouchStates[i].Update(iTouch);
+					mTouchStates[i].Update(iTouch, mStationaryThreshold);
 					mTouchStateMap.Add(iTouch.FingerID, mTouchStates[i]);
 					break;
 				}
@@ -252,4 +283,6 @@
 	private TouchState[] mTouchStates;
 
 	private TouchStateDictionary mTouchStateMap;
+
+	private float mStationaryThreshold = 0.0f;
 }
